An index path says where a node sits in the tree, but it can't answer the questions that follow from that. Code holding two paths has no direct way to learn whether one node lies beneath the other, what path they share, or what the path of a parent or a child is. Nor can it reduce a set of paths to those not already covered by another path in the set, which matters when acting on nested nodes. Paths should answer these questions themselves. Existing ordering, equality and construction must give the same results as today.

IndexPath describes a position in a tree as a sequence of child indexes, and the file comment says that ordering is lexicographic, with a shorter prefix sorting first. That rule already carries the tree structure: if one path is a proper prefix of another, the first node is an ancestor of the second. The type never says so, though, and offers no member that puts it to use. Anyone who needs the relation has to index into both paths and write the loop by hand.

Apart from equality, the one place that walks two paths together is CompareTo. Its loop advances an index until either path runs out, then compares the counts; if two indexes differ earlier, it returns the comparison of those two. So the loop discovers how many leading indexes the paths share and then throws that number away, keeping only a sign. A sign can't separate an ancestor from an earlier sibling: [1, 2] comes before [1, 2, 0] and also before [1, 3], and both comparisons give -1.

That discarded number is what every tree question needs, so I start there. A private GetCommonLength counts the shared leading indexes, bounded by the smaller of the two counts. CompareTo then becomes a reading of that number: if the shared length equals either count, the counts decide, and otherwise the first differing indexes decide. I prefer this to leaving CompareTo alone and writing a second loop beside it, because two definitions of where paths diverge could drift apart, and one of the new operations relies on the sort order agreeing with the ancestry test.

CompareTo has to keep its results exactly. For [1, 2] against [1, 2, 0], the present loop passes indexes 0 and 1, reaches index 2, which equals Count, and returns 2 compared with 3, so -1. With the shared length, the count is 2, which equals Count, and the same comparison gives -1. For [1, 3] against [1, 2, 5], the loop stops at index 1 and compares 3 with 2, giving 1. The shared length is 1, which is neither count, so the indexes at position 1 are compared and the answer is again 1. A null argument fails today on reading other.Count and still does, since the bound reads it first.

IsAncestorOf follows directly: this path must be strictly shorter than the other, and the shared length must equal this path's count. I make it strict, so a path isn't its own ancestor, which is the ordinary meaning of the word. [1, 2] is an ancestor of [1, 2, 0] but not of [1, 20], because indexes are compared as numbers and not as text, and not of [1, 2] itself. Code that wants the inclusive form can combine it with the equality operator.

For the deepest path two nodes share, I choose the name GetCommonPrefix over one that mentions an ancestor. When one path is a prefix of the other, or both are equal, the answer is that whole path, which would clash with the strict meaning of IsAncestorOf. For [1, 2, 5] and [1, 2, 0, 4] it gives [1, 2]; for [0, 1] and [3] it gives a path with no indexes.

That last result means the empty path needs a settled meaning. Under the present ordering it already sorts before any longer path, because its count of zero is reached at once, and it is a prefix of everything. I expose it as Empty so that code can start from it and build downwards. Parent of [4] is then an empty path, equal to Empty. Parent of an empty path has nothing left to drop, so it returns null. That lets a caller climb until null, while throwing would force every such loop to check the count beforehand.

GetChild and Parent build new paths and leave the receiver alone, in keeping with an indexer that has a setter only to throw. The storage matters here: the single-argument constructor keeps the list it is given without copying it. GetChild therefore fills a fresh list first and hands that over, so the new path shares no list with the old one. Parent and GetCommonPrefix go through the other constructor, which probably suits them best since it takes a sequence and a flag for reversal, passed as false. I don't validate the index passed to GetChild, because a path by itself can't know how many children a node has.

The set operation, GetTopmost, is where ordering and ancestry meet. The obvious approach tests every path against every other, which grows with the square of the set. In lexicographic order, everything beneath a path forms an unbroken run right after it, so one sort and one pass are enough: a path is dropped exactly when the last kept path is fully contained in its beginning. Using the shared length there, rather than IsAncestorOf, also collapses duplicates, since an equal path shares the full count.

As an example, take [1, 2, 0], [0, 3], [1, 2], [1, 20] and a second [0, 3]. Sorted, they run [0, 3], [0, 3], [1, 2], [1, 2, 0], [1, 20]. The pass keeps [0, 3], skips its twin, keeps [1, 2], skips [1, 2, 0], and keeps [1, 20], because only one index is shared with [1, 2]. If the set holds an empty path, that alone remains. The input is copied before sorting, so the caller's collection keeps its order, and the result comes back in path order, which I state in the comment.

Elsewhere in the program, GetIndexPath on a node builds its path from a sequence with the reversal flag set, and TreeListView asks for the path of the newly focused node. Neither needs to change, as the constructors keep their signatures. The new members are purely additional. Whether hand-written prefix checks in other code could move over to them still has to be checked, and it can be done separately.

Tests should pin the sign of CompareTo for a prefix, a difference in the middle, equal paths and an empty path on either side. They should check that IsAncestorOf is false for equal paths, siblings and the reversed direction, and that Parent undoes GetChild while the original path stays unchanged. For GetTopmost, the example above covers order, duplicates and the 2 against 20 case; an empty input giving an empty result and a set containing Empty complete the picture.

@@ -1,7 +1,8 @@
 /*
  * A sequence of child indexes that locates a tree node and can be compared, hashed and sorted.
  * Equality compares the indexes one by one. The hash is computed once, at construction. Ordering
- * is lexicographic, with a shorter prefix sorting first.
+ * is lexicographic, with a shorter prefix sorting first. A path that is a proper prefix of another
+ * one is its ancestor, so in sorted order everything beneath a path comes right after it.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
     private readonly int myHash;
 
     /// <summary>
+    /// The path with no indexes. It is an ancestor of every other path and sorts before them.
+    /// </summary>
+    public static readonly IndexPath Empty = new IndexPath(new int[0]);
+
+    /// <summary>
     /// Keeps the given list as is, without copying it. The hash is taken from the list's contents
     /// at this moment.
     /// </summary>
@@ -53,6 +59,19 @@
       return hash;
     }
 
+    /// <summary>
+    /// Counts the leading indexes that both paths share. For example, [1, 2, 5] and [1, 2, 0, 4]
+    /// give 2.
+    /// </summary>
+    private int GetCommonLength(IndexPath other)
+    {
+      var limit = Math.Min(Count, other.Count);
+      var length = 0;
+      while (length < limit && this[length] == other[length]) length++;
+
+      return length;
+    }
+
     public bool Equals(IndexPath other)
     {
       if (ReferenceEquals(null, other)) return false;
@@ -69,13 +88,11 @@
     /// </summary>
     public int CompareTo(IndexPath other)
     {
-      for (var index = 0; ; index++) {
-        if (index == other.Count || index == Count)
-          return Count.CompareTo(other.Count);
-
-        if (this[index].CompareTo(other[index]) != 0)
-          return this[index].CompareTo(other[index]);
-      }
+      var common = GetCommonLength(other);
+      if (common == other.Count || common == Count)
+        return Count.CompareTo(other.Count);
+
+      return this[common].CompareTo(other[common]);
     }
 
     public override bool Equals(object obj)
@@ -86,6 +103,40 @@
       return Equals((IndexPath) obj);
     }
 
+    /// <summary>
+    /// The path without its last index, or null if this path is empty.
+    /// </summary>
+    public IndexPath Parent
+    {
+      get { return Count == 0 ? null : new IndexPath(myIndexes.Take(Count - 1), false); }
+    }
+
+    /// <summary>
+    /// Returns a new path that leads one level deeper, to the child with the given index.
+    /// </summary>
+    public IndexPath GetChild(int childIndex)
+    {
+      return new IndexPath(new List<int>(myIndexes) { childIndex });
+    }
+
+    /// <summary>
+    /// Tells whether the other path lies beneath this one at any depth. A path is not its own
+    /// ancestor.
+    /// </summary>
+    public bool IsAncestorOf(IndexPath other)
+    {
+      return Count < other.Count && GetCommonLength(other) == Count;
+    }
+
+    /// <summary>
+    /// Returns the longest path that both paths start with. For example, [1, 2, 5] and [1, 2, 0, 4]
+    /// give [1, 2]. If nothing is shared, the result is an empty path.
+    /// </summary>
+    public IndexPath GetCommonPrefix(IndexPath other)
+    {
+      return new IndexPath(myIndexes.Take(GetCommonLength(other)), false);
+    }
+
     public IEnumerator<int> GetEnumerator()
     {
       return myIndexes.GetEnumerator();
@@ -109,6 +160,29 @@
     public static bool operator !=(IndexPath left, IndexPath right)
     {
       return !Equals(left, right);
+    }
+
+    /// <summary>
+    /// Leaves out duplicates and every path that has an ancestor among the given ones. The result
+    /// is sorted. For example, [1, 2, 0], [0, 3] and [1, 2] give [0, 3] and [1, 2].
+    /// </summary>
+    public static IList<IndexPath> GetTopmost(IEnumerable<IndexPath> paths)
+    {
+      var sorted = new List<IndexPath>(paths);
+      sorted.Sort();
+
+      var topmost = new List<IndexPath>();
+      foreach (var path in sorted) {
+        // Everything beneath a path sorts right after it, so checking the last kept one is enough.
+        if (topmost.Count > 0) {
+          var last = topmost[topmost.Count - 1];
+          if (last.GetCommonLength(path) == last.Count) continue;
+        }
+
+        topmost.Add(path);
+      }
+
+      return topmost;
     }
 
     public int this[int index]
